When two requested columns draw on the same saved search column, only one of them gets the value. This happens when both give the same other:savedsearchcolumnname, or when one gives a name that is also requested plainly as a column. The other is left without it, and nothing tells the user.

Every requested column that names a search column should receive its value, for ordinary fields, searchRow_ fields, custom fields with their id, type and label columns, and the top-level ids. Search columns nobody asked for should still appear under their own name. Column names from one call should not carry into a later call.

The limit sits in the shape of the lookup. columnAliases is a hXJ<string, string>, so one search column name leads to one requested column name. The loop in FE fills it with the search name as key and the requested name as value, and every place in AddRow that writes a result asks for that single string and calls NB once. There is no room for a second recipient.

There are two ways to run into it. The first is two columns whose other:savedsearchcolumnname is identical. Take Amount and Total, both pointing at amount_total. The loop calls H twice with the key amount_total, first with Amount and then with Total. Whatever H does with a repeated key, and it probably keeps the later value, M can hand back only one string. A result field amount_total with the value 100.00 therefore produces a single NB call, and one of the two columns gets nothing from it.

The second way is quieter. Suppose custbody_region is requested plainly and Region is requested with custbody_region as its search column. The loop skips the plain column, because its two names are equal, and records only that custbody_region leads to Region. When the custom field arrives with the value West, the lookup finds Region and writes that. The fallback to the field's own name applies only when no alias is found, so custbody_region, which the user asked for by its real name, is passed over.

Both cases have the same cause, so I want one remedy: let each search column name lead to a collection of requested columns, and put plain columns in it too. If plain columns were still left out, the first case would be solved and the second would remain. With Region and custbody_region both entered under the key custbody_region, the value West goes to both. With Amount and Total both entered under amount_total, 100.00 goes to both.

For the collection I use types the class already works with. hXJ is the present map and qhu<string> already holds the custom field names that AddRow walks with foreach. A standard Dictionary of lists would also do, but I do not know from these lines how hXJ compares its keys, and swapping the map could quietly change which names match. Keeping hXJ means a search column name is looked up by the same rule as before. The new code relies on M giving null for an absent key; the present fallback through wn.eu suggests that, but it is worth confirming.

An alternative is to leave the map alone and copy values afterwards, once the row has been written, from the column that won to the ones that lost. That would need a second record of who lost, and it would have to read values back from the request. Writing to all recipients at the moment the value is known is simpler and leaves no intermediate state where a row is half filled.

The lookup and write pair occurs nine times in AddRow: once for single-valued fields, once for searchRow_ fields, five times for custom fields and twice for the top-level ids. Putting a loop at each of those would be noisy and easy to get wrong in one spot. I move the decision into one private method, WriteColumn, which takes the search column name and the value. If no requested column draws on the name, it writes under the name itself, which is what the fallback does now; otherwise it writes the value to each recipient.

The custom field section needs the most rewriting, since it carries five of those pairs. Four of its parts, the value, internal id, external id and type id, also repeat one reading rule: take the customfield_value form, and use the customfield_searchvalue form when that is null. The keys differ only in the suffix, so a small private method, ReadCustomField, can take the suffix and apply the rule. The custom label has no such fallback today, and I keep reading it directly rather than giving it one by accident.

Null handling deserves care here. At present a custom field part that is missing in both forms is still passed to NB as null, and that also holds for a missing label. I keep this: WriteColumn does not inspect the value, so a null reaches NB for every recipient. Skipping nulls might look tidier, but it could let something from an earlier write show through in a column that is cleared today.

Turning single strings into collections also makes the lifetime of the map matter. It is created with the object, and the loop in FE only adds to it. If the same object served two requests, names from the first would still be there for the second, and with collections they would pile up beside the new ones, so a value could be written to a column the second request never mentioned. I therefore create a fresh map in FE just before the loop. That also ends the carry-over which the present code allows, and it is the one effect beyond the shared columns.

For a request without shared names the outcome should match today's. A column Memo with no search name is now entered under Memo, so the lookup returns Memo and NB is called with Memo, where earlier the fallback supplied the same string. A lone alias still yields one name and one write. A result field that nobody requested has no entry and is written under its own name. The order in which the parts of a row are written is kept as well, so where two different search fields end up in the same column, the later one still comes later.

One boundary remains. Two columns share a value only if the map regards their search names as the same key. If hXJ distinguishes case, a column that points at amount and a plain column called Amount stay separate entries, just as a result field amount would not find an entry named Amount today. I leave that rule alone, because loosening it would alter which aliases match in general, and that is a separate question from one column having several readers.

Several comments describe a single alias and would mislead afterwards: the summary at the top, the description of the map, the example above the loop in FE, the example for amount_searchvalue and the note on searchRow_ names. They should speak of requested columns that draw on a search column. The new example above the loop can show the shared case directly, since that is the reason for the collection.

Tests should pin the two failing situations first: Amount and Total on amount_total both receiving 100.00, and custbody_region together with Region both receiving West, including their _internalid, _externalid, _typeid and _customlabel companions when those are requested the same way. A searchRow_ field and the top-level internalid each need one shared case too. Beside them I want a lone alias, a plain column and an unrequested field giving the names they give today, a custom field with only the searchvalue form, and two successive FE calls on one object where the second request does not receive columns from the first.

@@ -1,6 +1,7 @@
 /*
- * Runs a saved search and writes each returned row to the request, renaming columns through
- * aliases taken from each requested column's other:savedsearchcolumnname property. FE requires
+ * Runs a saved search and writes each returned row to the request. Each requested column draws on
+ * the search column named by its other:savedsearchcolumnname property, or else on the one with its
+ * own name, and a search column fills every requested column that draws on it. FE requires
  * both a search type and a saved search id. It then either fetches the later page named by
  * rows@next or sends a first search built as XML for the search type. GT collects results in C,
  * and WriteRows passes each one to AddRow, which spreads it into plain columns, custom field
@@ -20,10 +21,10 @@
 		private string searchType = "";
 		private string version = "";
 		/// <summary>
-		/// Maps a search column name to the requested column name; only columns whose two names
-		/// differ get an entry.
-		/// </summary>
-		private hXJ<string, string> columnAliases = new hXJ<string, string>();
+		/// Maps a search column name to every requested column that draws on it. A requested column
+		/// without a search column name is entered under its own name.
+		/// </summary>
+		private hXJ<string, qhu<string>> columnAliases = new hXJ<string, qhu<string>>();
 		private hKf currentRequest;
 		
 		public void FE(hKf request) {
@@ -58,13 +59,24 @@
 			
 			int columnCount = columns.W();
 			
-		 	// Example: a column Amount whose other:savedsearchcolumnname is amount_total adds
-		 	// amount_total to Amount, so a result field amount_total is written as Amount.
-		 	for (int i = 0; i < columnCount; i++) {
+			// The map belongs to this request alone, so no column is carried over from an earlier
+			// call.
+			columnAliases = new hXJ<string, qhu<string>>();
+			
+			// Example: columns Amount and Total whose other:savedsearchcolumnname is amount_total
+			// are both entered under amount_total, so a result field amount_total is written to
+			// both. A column Memo without that property is entered under Memo.
+			for (int i = 0; i < columnCount; i++) {
 				string columnName = columns.r(i);
 				string searchColumnName = wn.eu(columns.UT(i, "other:savedsearchcolumnname"), columnName);
-				if (!searchColumnName.Equals(columnName))
-					columnAliases.H(searchColumnName, columnName);
+				qhu<string> columnNames = columnAliases.M(searchColumnName);
+				
+				if (columnNames == null) {
+					columnNames = new qhu<string>();
+					columnAliases.H(searchColumnName, columnNames);
+				}
+				
+				columnNames.Add(columnName);
 			}
 
 			// Rows@next holds "searchid|pageindex", the same form AddRow writes. Example: "abc|2"
@@ -173,8 +185,8 @@
 			for(int i = 0; i < names.Length; i++) {
 				string name = names[i];
 				// Only fields with exactly one value are written directly, with _searchvalue
-				// removed and the alias applied. Example: amount_searchvalue becomes amount, or
-				// the alias of amount if there is one.
+				// removed. Example: amount_searchvalue is written to every requested column that
+				// draws on amount, or as amount if there is none.
 				if (result.jh((name)) == 1) {
 					string value = result.jQ(name);
 
@@ -182,9 +194,7 @@
 						name = name.Replace("_searchvalue", "");	
 					}
 
-					string columnName = wn.eu(columnAliases.M(name), name);
-					
-					currentRequest.NB(columnName, value);
+					WriteColumn(name, value);
 				} 
 				
 				// Custom field key fields are collected here whatever their value count, and each
@@ -196,11 +206,9 @@
 			names = result.jB("searchRow_*");
 			for(int i = 0; i < names.Length; i++) {
 				string name = names[i];
-				// The name passes through qqw.t with 10, the length of the searchRow_ prefix, both
-				// for the alias lookup and for the fallback name.
-				string columnName = wn.eu(columnAliases.M(qqw.t(name, 10)), qqw.t(name, 10));
-				string value = result.jQ(name);
-				currentRequest.NB(columnName, value);
+				// The name passes through qqw.t with 10, the length of the searchRow_ prefix,
+				// before the requested columns are looked up.
+				WriteColumn(qqw.t(name, 10), result.jQ(name));
 			}
 				
 			foreach (string fieldName in customFieldNames) {
@@ -221,62 +229,22 @@
 					// alias-mapped.
 					customColumn = prefix + result.PN(fieldName, k);
 						
-					string value = result.PN(prefix + "customfieldlist_customfield_value", k);
-						
-					if (value == null)
-						value = result.PN(prefix + "customfieldlist_customfield_searchvalue", k);
-					
-					string valueColumn = wn.eu(columnAliases.M(customColumn), customColumn);
-					
-					currentRequest.NB(valueColumn, value);
-						
-					string internalId = result.PN(prefix + "customfieldlist_customfield_value_internalid", k);
-						
-					if (internalId == null)
-						internalId = result.PN(prefix + "customfieldlist_customfield_searchvalue_internalid", k);
-					
-					string internalIdColumn = wn.eu(columnAliases.M(customColumn + "_internalid"), customColumn + "_internalid");
-					
-					currentRequest.NB(internalIdColumn, internalId);
-					
-					string externalId = result.PN(prefix + "customfieldlist_customfield_value_externalid", k);
-						
-					if (externalId == null)
-						externalId = result.PN(prefix + "customfieldlist_customfield_searchvalue_externalid", k);
-					
-					string externalIdColumn = wn.eu(columnAliases.M(customColumn + "_externalid"), customColumn + "_externalid");
-					
-					currentRequest.NB(externalIdColumn, externalId);
-					
-					string typeId = result.PN(prefix + "customfieldlist_customfield_value_typeid", k);
-						
-					if (typeId == null)
-						typeId = result.PN(prefix + "customfieldlist_customfield_searchvalue_typeid", k);
-					
-					string typeIdColumn = wn.eu(columnAliases.M(customColumn + "_typeid"), customColumn + "_typeid");
-					
-					currentRequest.NB(typeIdColumn, typeId);
-						
-					string customLabel = result.PN(prefix + "customfieldlist_customfield_customlabel", k);
-					
-					string customLabelColumn = wn.eu(columnAliases.M(customColumn + "_customlabel"), customColumn + "_customlabel");
-					
-					currentRequest.NB(customLabelColumn, customLabel);
+					WriteColumn(customColumn, ReadCustomField(result, prefix, "", k));
+					WriteColumn(customColumn + "_internalid", ReadCustomField(result, prefix, "_internalid", k));
+					WriteColumn(customColumn + "_externalid", ReadCustomField(result, prefix, "_externalid", k));
+					WriteColumn(customColumn + "_typeid", ReadCustomField(result, prefix, "_typeid", k));
+					WriteColumn(customColumn + "_customlabel", result.PN(prefix + "customfieldlist_customfield_customlabel", k));
 				}
 			}
 
 			// The top-level internalid and externalid columns are set only when the matching
 			// *_searchvalue_internalid field is present.
 			if (!wn.sT(result.jQ("internalid_searchvalue_internalid"))) {
-				string internalIdName = wn.eu(columnAliases.M("internalid"), "internalid");
-				
-				currentRequest.NB(internalIdName, result.jQ("internalid_searchvalue_internalid"));
+				WriteColumn("internalid", result.jQ("internalid_searchvalue_internalid"));
 			}
 
 			if (!wn.sT(result.jQ("externalid_searchvalue_internalid"))) {
-				string externalIdName = wn.eu(columnAliases.M("externalid"), "externalid");
-				
-				currentRequest.NB(externalIdName, result.jQ("externalid_searchvalue_internalid"));
+				WriteColumn("externalid", result.jQ("externalid_searchvalue_internalid"));
 			}
 
 			// When the result carries both searchid and pageindex, this writes the
@@ -286,6 +254,36 @@
 		}
 		
 		/// <summary>
+		/// Writes one value to every requested column that draws on the given search column. A
+		/// search column that no requested column draws on is written under its own name.
+		/// </summary>
+		private void WriteColumn(string searchColumnName, string value) {
+			qhu<string> columnNames = columnAliases.M(searchColumnName);
+			
+			if (columnNames == null) {
+				currentRequest.NB(searchColumnName, value);
+				return;
+			}
+			
+			foreach (string columnName in columnNames)
+				currentRequest.NB(columnName, value);
+		}
+		
+		/// <summary>
+		/// Reads one part of the custom field at the given index. The suffix names the part, such
+		/// as _internalid, and is empty for the value itself. The searchvalue form is used when
+		/// the value form is null.
+		/// </summary>
+		private string ReadCustomField(qeR result, string prefix, string suffix, int index) {
+			string value = result.PN(prefix + "customfieldlist_customfield_value" + suffix, index);
+			
+			if (value == null)
+				value = result.PN(prefix + "customfieldlist_customfield_searchvalue" + suffix, index);
+			
+			return value;
+		}
+		
+		/// <summary>
 		/// Appends each result passed in to C, where WriteRows reads it after the d call.
 		/// </summary>
 		public void GT(qeR result) {
